GetDriveObtainedReason treats a drive as running out the half only when the clock reads exactly 0:00 in a period that ends a half. If the last play is recorded with a few seconds left and no further play follows, the next drive opens with a kickoff but is labelled a punt or a turnover. Callers should be able to say how much remaining time still counts as the end of the half when asking for the reason. A negative amount should be rejected as out of range. Existing calls must give the same results as today.

The decision that matters here is whether the previous drive ran out the half. At present that is true only when two things hold: the period ends a half, and the drive's time equals TimeSpan.Zero. When it is true the next drive is a Kickoff, whatever the loss reason was. When it is false, only a touchdown, a made field goal, a safety or an explicit EndOfHalf leads to Kickoff, and every other reason goes on to be mapped for itself.

The weakness is the exact comparison. A punt recorded with 0:03 on the clock in a half-ending period may well be the last play, with the return using up the rest. EndsHalf is true, but three seconds is not zero, so the punt passes by the kickoff branch and the next drive comes out as Punt, although it really starts with a kickoff after the break. How often this arises probably depends on whether the recorded time is the clock at the snap or at the end of the play, and that still has to be checked for each data source.

I don't want to pick a fixed margin for everybody. A punt with 0:03 left can also be followed by one real snap from the receiving team, and then Punt is the right answer. The drive end offers only a reason, a period and a time to this check, and those cannot tell the two situations apart. The caller may know how its data is timed, so the margin belongs in the caller's hands, as a TimeSpan given next to the play. A plain yes/no switch would hide the number of seconds inside this class, which is the very guess I want to avoid.

The existing one-argument method stays and passes TimeSpan.Zero on. I prefer that to an optional parameter, because the current signature then survives unchanged for code that is already compiled against it. The drive statistics aggregation calls the method with just the last play, and existing tests expect both Punt and Kickoff from punts through the same call, so its results must not move. The margin then travels through GetDriveStart to IsEndOfHalf, the single place where the clock is judged.

The comparison needs some care. Replacing equality with only "at most the margin" would let a negative clock value count as the end of the half even with a zero margin, which equality does not do today. So I require the time to be at least zero and at most the margin. With a zero margin only exactly zero satisfies both, which is the present rule. A negative margin could never match anything, not even 0:00, so it would silently switch the rule off; I throw ArgumentOutOfRangeException for it before the previous drive is looked up.

Taking the punt at 0:03 in a half-ending period again: with a margin of five seconds, three lies between zero and five, so the result becomes Kickoff. The same punt at 0:08 is outside the margin and keeps its own reason, and at exactly 0:05 it counts, since the bound is inclusive. In a period that does not end a half the margin has no effect, because the period condition still has to hold. When no end is recorded for the previous drive, the answer remains Unknown whatever the margin is.

Tests should pin the one-argument call at 0:00 and at 0:03, the five-second margin just inside, on and just outside its bound, and a punt inside the margin in a period that does not end a half. One more should check that a negative margin throws. The comments that speak of exactly zero clock also have to change, since that is now only the behaviour of the one-argument call. Anyone choosing a margin should know that it applies to turnovers and missed field goals as well as punts, so a generous value can hide a genuine short drive before the break.

@@ -13,19 +13,32 @@
     {
         public static DriveObtained GetDriveObtainedReason(PlayStatistics lastDrivePlay)
         {
+            // Only a drive that ends at exactly zero clock counts as running out the half.
+            return GetDriveObtainedReason(lastDrivePlay, TimeSpan.Zero);
+        }
+
+        // halfEndThreshold is the most time that may be left in a half-ending period for the
+        // previous drive to still count as running out the half. The bound is inclusive.
+        public static DriveObtained GetDriveObtainedReason(PlayStatistics lastDrivePlay, TimeSpan halfEndThreshold)
+        {
+            if (halfEndThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfEndThreshold), halfEndThreshold, "The threshold cannot be negative.");
+            }
+
             var previousDrive = DriveEndHandler.GetDriveEndOrDefault(lastDrivePlay);
             // When no end is recorded for the previous drive, the reason is Unknown.
             return previousDrive != null
-                       ? GetDriveStart(previousDrive)
+                       ? GetDriveStart(previousDrive, halfEndThreshold)
                        : DriveObtained.Unknown;
         }
 
-        private static DriveObtained GetDriveStart(DriveEnd previousDriveEnd)
+        private static DriveObtained GetDriveStart(DriveEnd previousDriveEnd, TimeSpan halfEndThreshold)
         {
-            var endOfHalf = IsEndOfHalf(previousDriveEnd);
-            // Scores, safeties and half endings lead to a kickoff. A drive ending at exactly zero
-            // clock in a half-ending period also counts, so a punt at 0:00 there gives Kickoff,
-            // not Punt.
+            var endOfHalf = IsEndOfHalf(previousDriveEnd, halfEndThreshold);
+            // Scores, safeties and half endings lead to a kickoff. A drive ending in a half-ending
+            // period with no more than the threshold left on the clock also counts, so a punt at
+            // 0:00 there always gives Kickoff, not Punt.
             if (previousDriveEnd.LossReason.In(DriveLost.Touchdown, DriveLost.FieldGoalMade, DriveLost.Safety, DriveLost.EndOfHalf) || endOfHalf)
             {
                 return DriveObtained.Kickoff;
@@ -51,11 +64,14 @@
             }
         }
 
-        private static bool IsEndOfHalf(DriveEnd previousDriveEnd)
+        private static bool IsEndOfHalf(DriveEnd previousDriveEnd, TimeSpan halfEndThreshold)
         {
-            // Both conditions are needed, because a zero clock in a period that does not end a
-            // half is no kickoff.
-            return previousDriveEnd.Period.EndsHalf() && previousDriveEnd.Time.Equals(TimeSpan.Zero);
+            // The period has to be checked too, because an expiring clock in a period that does
+            // not end a half is no kickoff. With a zero threshold only a clock of exactly zero
+            // matches.
+            return previousDriveEnd.Period.EndsHalf()
+                   && previousDriveEnd.Time >= TimeSpan.Zero
+                   && previousDriveEnd.Time <= halfEndThreshold;
         }
     }
 }
